The GUID formatting check uses only one input, an upper-case GUID with braces and hyphens, although FormatGuidForAnyFormat promises to take any format. It also sits behind the duplicate-name assertions, so a failure there hides it. GUID formatting should have test coverage of its own for the bare, hyphenated and braced forms in either letter case, so that a regression in one form is noticed.

The only GUID assertion passes "{01234567-89AB-CDEF-0123-456789ABCDEF}" to StringHelper.FormatGuidForAnyFormat and expects "0x" followed by the 32 digits in lower case. It stands after two assertions about GetDuplicateName in the same test. xUnit stops a test at its first failed assertion, so a broken duplicate name would keep the GUID check from running at all. The two subjects share only the StringHelper class.

The single input is the larger gap. Suppose the helper removed braces by always cutting the first and last character. The braced input would still give "0x0123456789abcdef0123456789abcdef", and today's assertion would pass. The bare input "0123456789ABCDEF0123456789ABCDEF" would then give "0x123456789abcdef0123456789abcde", which is two digits short, and nothing would report it. With the bare form among the inputs, the same expected text of "0x" plus 32 digits makes that mistake fail.

I move the check into a theory of its own instead of adding more assertions to the existing test. Each InlineData row runs as a separate case, so the failing form is named directly and one failure does not hide the others. The existing braced upper-case input stays as the first row, and its expected value is the same string, now written as a plain literal instead of being built with ToLowerInvariant. The other rows cover the braced form in lower and mixed case, and the hyphenated and bare forms in both cases.

The present GUID has one more weakness: its first 16 digits and its last 16 digits are identical. Code that swapped the two halves would therefore return the right text for every spelling of it. A second theory uses fedcba98-7654-3210-89ab-cdef01234567, whose halves differ, and takes its input from Guid.ToString with the formats "N", "D" and "B". All three must give "0xfedcba987654321089abcdef01234567". This also checks the text that the framework itself writes, not only spellings typed by hand. Swapped halves would give "0x89abcdef01234567fedcba9876543210" and fail.

I leave out the parenthesised "P" format and the hexadecimal "X" format. The present comment speaks only of braces and hyphens being dropped, so expecting more would set a new requirement on the helper instead of covering its known job. Input that is not a GUID stays out for the same reason, because nothing here says what it should give. The bare and hyphenated forms probably work already, given the method's name and that comment, but this still has to be checked by running the new cases against StringHelper. If one of them fails, the helper needs correcting, not the expected value. No new using directive is needed, since Guid is in System and Theory and InlineData come from Xunit.

@@ -51,8 +51,6 @@
             // limit of 13 it is cut to "Copy 2 of Rep".
             Assert.Equal("Copy 2 of Report", StringHelper.GetDuplicateName("Report", 2, 50));
             Assert.Equal("Copy 2 of Rep", StringHelper.GetDuplicateName("Report", 2, 13));
-            // Braces and hyphens are dropped, the hex is lower-cased and "0x" is put in front.
-            Assert.Equal("0x" + "0123456789ABCDEF0123456789ABCDEF".ToLowerInvariant(), StringHelper.FormatGuidForAnyFormat("{01234567-89AB-CDEF-0123-456789ABCDEF}"));
         }
 
         [Fact]
@@ -82,5 +80,32 @@
             // inside.
             Assert.Equal("\"line 1\nline 2\"", StringHelper.FormatValueForCSV("line 1\nline 2"));
         }
+
+        [Theory]
+        [InlineData("{01234567-89AB-CDEF-0123-456789ABCDEF}")]
+        [InlineData("{01234567-89ab-cdef-0123-456789abcdef}")]
+        [InlineData("{01234567-89ab-CDEF-0123-456789ABcdef}")]
+        [InlineData("01234567-89AB-CDEF-0123-456789ABCDEF")]
+        [InlineData("01234567-89ab-cdef-0123-456789abcdef")]
+        [InlineData("0123456789ABCDEF0123456789ABCDEF")]
+        [InlineData("0123456789abcdef0123456789abcdef")]
+        public void GuidSpellingsGiveTheSameHexText(string guid)
+        {
+            // Braces and hyphens are dropped where present, the hex is lower-cased and "0x" is put
+            // in front, so every spelling of one GUID gives one text.
+            Assert.Equal("0x0123456789abcdef0123456789abcdef", StringHelper.FormatGuidForAnyFormat(guid));
+        }
+
+        [Theory]
+        [InlineData("N")]
+        [InlineData("D")]
+        [InlineData("B")]
+        public void GuidValuesKeepTheirDigitOrder(string format)
+        {
+            // "N" is the bare form, "D" has hyphens and "B" has hyphens and braces. The two halves
+            // of this GUID differ, so digits that change places show up in the result.
+            var guid = new Guid("fedcba98-7654-3210-89ab-cdef01234567");
+            Assert.Equal("0xfedcba987654321089abcdef01234567", StringHelper.FormatGuidForAnyFormat(guid.ToString(format)));
+        }
     }
 }
